Enemy robots have a magazine size, `m_allBulletNum`, and a round count that is filled in `Start`. Nothing ever reads or spends those rounds, so a robot fires indefinitely. A robot configured with 30 rounds should run dry after 30 shots. It should then pause for a reload, with no flame, tracer, damage or gun sound, and resume firing afterwards. That pause is the gap players can use to move or return fire.

The reload time should be tunable per robot. Robots whose magazine size is left at zero or below must keep firing without limit, exactly as they do today.

Today `m_allBulletNum` is public and copied into `m_currentBulletNum` in `Start`, and that is the whole story. No shot path reads the count. `Update` fires `Shoot` when `m_isShoot` is on and `BlindShoot` when `m_isBlindShoot` is on, at most once per `m_timeBetweenTwoBullets`, for as long as the movement code keeps the flags set.

The robot prefab is configured with `m_allBulletNum = 30`, so somebody clearly meant the gun to have a magazine. In practice it doesn't. I want shots to spend rounds and an empty magazine to force a timed reload.

Not every configuration sets the magazine size, and a field nobody sets stays 0. If 0 meant "empty", those robots would be stuck reloading forever and never shoot, which would silently break them. So a size of zero or less means an unlimited magazine. A small `HasBullet` helper encodes that: true when `m_allBulletNum <= 0` or `m_currentBulletNum > 0`. `ConsumeBullet` only decrements when the size is positive and a round remains, so the count never goes negative.

Which shots should cost a round? `Shoot` returns early when there is no target or while `m_gunSound.isPlaying`. In those cases no ray is cast and nothing is shown, so no round should be spent. I spend the round right after `m_gunSound.Play()`, next to `m_shotNum++`. The magazine then counts exactly the shots that `m_shotNum` counts. `BlindShoot` has no early return: it always shows the flame and casts, so it spends a round at its very start.

For the reload I add a public `m_reloadTime` (default 2 seconds, so prefabs that never set it still get a sensible pause). I also add a private `m_isReloading` flag and a `m_timerReload` accumulator. `StartReload` sets the flag and zeroes the timer. `FinishReload` clears the flag, zeroes the timer and refills `m_currentBulletNum` from `m_allBulletNum`.

I keep the reload inside `Update` rather than in a coroutine like `LaunchRocket` uses. A coroutine would need its own guard against being started twice, and `EnemyRobotHealth` can switch the flame off from outside at any moment. Update already owns both timers, so a timer there is simpler to reason about.

The firing block in `Update` becomes a three-way choice. While reloading, it only advances `m_timerReload` and calls `FinishReload` once it reaches `m_reloadTime`; no shot can be fired in that branch. Otherwise, if a shot is due and a fire flag is set but `HasBullet` is false, the reload starts. Otherwise the two original `if` blocks run unchanged, so aimed fire is still checked first and still resets the shared `m_timerTwoBullets`.

I considered starting the reload inside `Shoot` or `BlindShoot` the moment the last round is spent. That would hide the flame of the final shot immediately. It would also stop the sound of that final shot in the same frame, because of the cleanup block below. Starting the reload on the next due shot lets the last flash and sound play for one full interval, the same as every other shot.

The cleanup block currently hides the flame and stops `m_gunSound` only when both fire flags are clear. During a reload the movement code may well keep `m_isShoot` or `m_isBlindShoot` set, so the flame from the last shot would hang on screen for the whole reload. I extend the condition to `m_isGunFireFlash && (m_isReloading || (!m_isShoot && !m_isBlindShoot))`. `SetGunFire(false)` clears `m_isGunFireFlash`, so this still runs only once per stop. Because the check sits after the firing block, it runs in the very frame `StartReload` is called. The comment above it and the doc comment on `m_isGunFireFlash` both need to mention the reload, or they become false. The file header describes what Update does, so it gets the same correction plus a sentence about the magazine.

`m_timerTwoBullets` keeps growing during the reload, because its increment stays unconditional at the top of `Update`. With the default values the reload is much longer than the shot interval. The first shot after `FinishReload` therefore comes on the next frame instead of waiting another interval, which is how I want a fresh magazine to behave. If someone sets `m_reloadTime` to 0, the reload starts on one frame and finishes on the next, because `m_timerReload += Time.deltaTime` is already `>= 0`. That costs one frame, which is harmless. The rocket timer and `LaunchRocket` are untouched; rockets are a separate weapon and follow their own cool-down through a reload.

Here is a concrete case: magazine 30, interval 0.4, blind fire held on continuously. Today the robot fires at roughly 0.4, 0.8, 1.2 and so on, forever. With the new lines it fires 30 shots, the last around 12.0 seconds. At about 12.4 the next due shot finds the magazine empty, so the reload begins and the flame is hidden. The timer reaches 2 about 14.4, the magazine refills to 30, and the next frame fires again.

For aimed fire the count only moves when `Shoot` gets past the sound check. If the clip is longer than the interval, some due shots are skipped and spend nothing, so 30 rounds last longer in real time. That is consistent with how `m_shotNum` already behaves.

With the magazine size left at 0, `HasBullet` is always true and `ConsumeBullet` does nothing. The reload branch is never entered, and the firing and cleanup behaviour is exactly what it is now.

Nothing other code relies on is renamed. `m_isShoot`, `m_isBlindShoot`, `SetGunFire` and `m_allBulletNum` keep their meaning. The health component's `SetGunFire(false)` call still works. If it runs during a reload it just clears a flame that is already off. All the new members are private except `m_reloadTime`, which the prefab setup can set like the other tuning fields.

A test should pin down four things. First, a robot with a magazine of N fires exactly N shots, then none for `m_reloadTime`, then resumes with a full magazine. Second, the flame is off and `m_gunSound` stopped during the reload even while `m_isBlindShoot` stays true. Third, aimed shots skipped because the clip is still playing spend no round. Fourth, a magazine size of 0 keeps firing indefinitely.

@@ -3,7 +3,10 @@
  * and delayed rockets. EnemyRobotMovement drives it by setting m_isShoot at stops and
  * m_isBlindShoot while walking, and supplies the target through m_target. Update fires whichever
  * flag is on, at most once per m_timeBetweenTwoBullets, and turns the muzzle flash and sound off
- * once both flags are clear. Aimed shots at the player pick a body part from cumulative hit rates
+ * once both flags are clear or the gun is reloading. Every aimed or blind shot that leaves the gun
+ * spends a round from a magazine of m_allBulletNum; when it runs dry the robot fires nothing for
+ * m_reloadTime and then refills. A magazine size of zero or less never runs dry.
+ * Aimed shots at the player pick a body part from cumulative hit rates
  * prepared in Start and resolve the hit by raycast, dealing damage according to the tag of the
  * struck object. Rockets follow their own cool-down while the robot is active and its start
  * position allows them.
@@ -13,8 +16,21 @@
 
 public class EnemyRobotShoot : MonoBehaviour
 {
+    /// <summary>
+    /// Size of the magazine. Zero or less means the gun never runs dry and never reloads.
+    /// </summary>
     public int m_allBulletNum;
+    /// <summary>
+    /// Rounds left in the magazine; one is spent by every aimed shot that gets past the sound
+    /// check in Shoot and by every blind shot.
+    /// </summary>
     private int m_currentBulletNum;
+    /// <summary>
+    /// Seconds the robot spends reloading once the magazine is empty; it fires nothing meanwhile.
+    /// </summary>
+    public float m_reloadTime = 2f;//换弹时间
+    private bool m_isReloading;//是否正在换弹
+    private float m_timerReload;//换弹计时器
 
     private Ray m_ray;//raycast
     private RaycastHit m_rayHit;
@@ -59,7 +75,7 @@
     private float m_timerTwoBullets;//计时器
 
     /// <summary>
-    /// True after SetGunFire(true) until Update sees both fire flags cleared.
+    /// True after SetGunFire(true) until Update sees both fire flags cleared or a reload running.
     /// </summary>
     private bool m_isGunFireFlash;
 
@@ -117,22 +133,41 @@
     void Update()
     {
         m_timerTwoBullets += Time.deltaTime;
-        // Aimed fire is checked first and resets the shared timer, so when both flags are on, only
-        // Shoot runs that frame.
-        if (m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isShoot)
-        {
-            m_timerTwoBullets = 0f;
-            Shoot();
-        }
-        if (m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isBlindShoot)
-        {
-            m_timerTwoBullets = 0f;
-            BlindShoot();
-        }
-
-        // Once neither fire flag is set, the flame is hidden and the gun sound stopped;
-        // m_isGunFireFlash keeps this from repeating on every idle frame.
-        if (m_isGunFireFlash && !m_isShoot && !m_isBlindShoot)
+        if (m_isReloading)
+        {
+            // No shot leaves the gun until the reload time has passed; the shared timer keeps
+            // counting, so the first shot after the reload is not held back by it.
+            m_timerReload += Time.deltaTime;
+            if (m_timerReload >= m_reloadTime)
+            {
+                FinishReload();
+            }
+        }
+        else if (m_timerTwoBullets >= m_timeBetweenTwoBullets && (m_isShoot || m_isBlindShoot) && !HasBullet())
+        {
+            // The magazine ran dry on the previous shot; the reload starts when the next one is
+            // due, so the last flash still shows for one interval.
+            StartReload();
+        }
+        else
+        {
+            // Aimed fire is checked first and resets the shared timer, so when both flags are on,
+            // only Shoot runs that frame.
+            if (m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isShoot)
+            {
+                m_timerTwoBullets = 0f;
+                Shoot();
+            }
+            if (m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isBlindShoot)
+            {
+                m_timerTwoBullets = 0f;
+                BlindShoot();
+            }
+        }
+
+        // Once neither fire flag is set, or while the gun is reloading, the flame is hidden and
+        // the gun sound stopped; m_isGunFireFlash keeps this from repeating on every idle frame.
+        if (m_isGunFireFlash && (m_isReloading || (!m_isShoot && !m_isBlindShoot)))
         {
             SetGunFire(false);
             m_gunSound.Stop();
@@ -146,6 +181,44 @@
             m_timerRocket = 0f;
             StartCoroutine(LaunchRocket());
         }
+    }
+
+    /// <summary>
+    /// True while the magazine holds a round; a magazine size of zero or less never runs dry.
+    /// </summary>
+    bool HasBullet()
+    {
+        return m_allBulletNum <= 0 || m_currentBulletNum > 0;
+    }
+
+    /// <summary>
+    /// Spends one round for a shot that actually leaves the gun.
+    /// </summary>
+    void ConsumeBullet()
+    {
+        if (m_allBulletNum > 0 && m_currentBulletNum > 0)
+        {
+            m_currentBulletNum--;
+        }
+    }
+
+    /// <summary>
+    /// Begins a reload; Update hides the flame and stops the gun sound in the same frame.
+    /// </summary>
+    void StartReload()
+    {
+        m_isReloading = true;
+        m_timerReload = 0f;
+    }
+
+    /// <summary>
+    /// Refills the magazine and lets the fire flags take effect again.
+    /// </summary>
+    void FinishReload()
+    {
+        m_isReloading = false;
+        m_timerReload = 0f;
+        m_currentBulletNum = m_allBulletNum;
     }
 
     /// <summary>
@@ -305,6 +378,8 @@
             return;
         }
         m_gunSound.Play();
+        // The magazine counts the same shots as m_shotNum.
+        ConsumeBullet();
         m_shotNum++;
         // Every third counted shot also plays a stray bullet sound.
         if (m_shotNum % 3 == 0)
@@ -429,6 +504,7 @@
     /// </summary>
     void BlindShoot()
     {
+        ConsumeBullet();
         SetGunFire(true);
         m_ray = new Ray(m_muzzle1.position, m_muzzle1.transform.forward);
         if (Physics.Raycast(m_ray, out m_rayHit, Mathf.Infinity, ~(1 << m_leagueLayer)))
